The products tests check saved data only by reading the database row back, never by reopening the editor, so a value that saves correctly but loads back wrongly would pass. Nothing checks that saving a newly inserted product a second time updates it rather than inserting a duplicate. Nothing covers what a blank editor shows. Filtering is checked for one column and one text only. The lookup is checked for a click in one column only. The tests should cover these paths, and expected values should still come from the server wherever other tests can change the rows.

Today the editor tests stop at the database. EditedProductIsSaved sets the unit price, supplier and discontinued flag on product 3, clicks btnSave, and then reads the row through Stored. NewProductIsInserted does the same for a fresh product. Both prove the write path. Neither opens the editor again, so the read path for those same values is never tested. A saved value that loads back wrongly, for example a price with the wrong format in edUnitPrice or a supplier the combo cannot display, would pass both tests.

The insert test also leaves a case open. Its comment says Save replaces the empty ID with the key the insert returns. The obvious consequence is that a second Save on the same form should update that row, and nothing pins this down. If the form kept inserting, a user who saves twice would get two Konbu rows, and no test would notice.

I plan to extend that test while the form is still open. I record form.ID and the server's row count from Base.Server("products", "null"). Then I change edUnitPrice to "7" and click btnSave again. After that, form.ID must be unchanged, the count must be unchanged, and Stored(id) must show 7m as the unit price with the name still Konbu. Tests in one xUnit class run one after another, so no other test in this class can change the count between the two reads.

Next I open Editor(id) inside the same block. It should show "Konbu", the supplier "Tokyo Traders", the category "Seafood", "2" for quantity, "7.00" for the unit price and an unchecked box. The price text follows EditorLoadsProduct, which expects "22.00" for a stored 22. So a stored 7 should probably appear as "7.00". The supplier and category names follow from the insert test itself. It selects value 3 for both combos and then expects "Tokyo Traders" and "Seafood" in the stored row.

I reopen the editor for EditedProductIsSaved the same way, after its row asserts. Product 3 should come back as "Aniseed Syrup" with "12.75" in edUnitPrice, "Tokyo Traders" in cbSupplier and chkDiscontinued checked. As an example, take the 12.75 that the test types. Today it is checked only as 12.75m in the row. With the new block it must also appear as the text "12.75" in the reloaded field. That is the round trip a user actually sees. I use a new Editor rather than reusing the saved form, because the first form has already been disposed by its using block. A fresh form also goes through Load and PsgStart like a real reopen.

A blank editor is not covered either. Editor("") is used only as the starting point for an insert, and its initial state is never checked. I add a small fact for it. The name and quantity boxes should be empty, the box should be unchecked, and form.ID should still be empty. Both combos should still list three items, the same counts EditorLoadsProduct expects for product 4. That shows the lists are filled even when there is no record to load. I leave the unit price box out, because I cannot tell from here whether an empty price shows as "" or as "0.00".

The browser test checks one filter column, Category, with the text "cond", and it expects exactly two rows. I add checks for Supplier with "tokyo" and Product with "konbu". I also check a text that matches nothing, which should leave zero rows because adding rows is turned off. Clearing the text should bring back the full server count.

For the first two filters I cannot hard-code the answer. The insert test adds a Tokyo Traders product named Konbu on every run, and the edit test moves product 3 to Tokyo Traders. So I add a helper, Matching. It reads the products command once and returns, in server order, the values of one column that contain the text without regard to case. The grid cells of the matching column must equal that sequence.

I chose texts that begin the values they target. The answer is then the same whether the grid's RowFilter matches a prefix or anywhere in the value, and the helper's contains test stays a fair model of it. Server order matters too. The existing lookup test already relies on the grid keeping the order in which the server returns rows, so comparing sequences in order is consistent with the file.

An edge case is a run where the insert test has not yet happened. Then Matching("productname", "konbu") is empty and the grid should also be empty. The assertion still holds and checks something real: the filter must not leak unrelated rows.

Another edge case is switching the filter column while the old text "cond" is still typed. The grid then briefly filters Supplier by "cond". That is harmless, because I set the new text straight away and assert only after it.

For the lookup, LookupGivesPickedProduct double-clicks column 0 of row 1 and expects key "2" and display "Chang". A user may double-click any cell, though. I add a fact that double-clicks column 2 of the same row, which is Category in the browser's column order and probably the same in the lookup. It expects the same key, display and DialogResult.OK. This proves the picked value comes from the row and not from the clicked cell. It keeps the same order assumption as the existing test, so I repeat that dependence in its comment.

The file header says saved results are read back through the products command and that one test updates product 3 and one inserts a product. I amend it to mention reopening the editor. I also say that the inserted product is saved a second time as an update, so the comment stays true about what touches the database. No existing assertion is removed or weakened. Every new call is already used in the file or comes from LINQ and System, which are already imported.

@@ -2,7 +2,8 @@
  * Drives the Products editor, browser and lookup against the database that Base.Server reaches, so
  * every expected value depends on the rows stored there. Controls are found by name and changed
  * through their properties, or by reflection for protected handlers, and saved results are read
- * back through the products command. One test updates product 3 and one inserts a product.
+ * back through the products command and again by reopening the editor. One test updates product 3
+ * and one inserts a product, which it then saves a second time as an update.
  */
 using System;
 using System.Data;
@@ -44,6 +45,18 @@
     {
         // Rows[0] throws when the products command returns no row for the id.
         return Base.Server("products", id).Rows[0];
+    }
+
+    /// <summary>
+    /// Lists, in server order, the values of one column that contain the text regardless of case,
+    /// as the browser's filter is expected to keep them.
+    /// </summary>
+    static string[] Matching(string column, string text)
+    {
+        return Base.Server("products", "null").Rows.Cast<DataRow>()
+            .Select(r => r[column].ToString())
+            .Where(v => v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
     }
 
     [Fact]
@@ -67,6 +80,22 @@
     }
 
     [Fact]
+    public void NewEditorStartsEmpty()
+    {
+        using (var form = Editor(""))
+        {
+            // A new product has no record to load, yet the supplier and category lists are still
+            // filled so that one can be picked.
+            Assert.Equal("", form.ID);
+            Assert.Equal("", Find<TextBox>(form, "edProductName").Text);
+            Assert.Equal("", Find<TextBox>(form, "edQuantityPerUnit").Text);
+            Assert.Equal(3, Find<ComboBox>(form, "cbSupplier").Items.Count);
+            Assert.Equal(3, Find<ComboBox>(form, "cbCategory").Items.Count);
+            Assert.False(Find<CheckBox>(form, "chkDiscontinued").Checked);
+        }
+    }
+
+    [Fact]
     public void EditedProductIsSaved()
     {
         using (var form = Editor("3"))
@@ -85,6 +114,15 @@
         // The name was not edited, so this checks that the update writes the bound fields back
         // unchanged.
         Assert.Equal("Aniseed Syrup", row["productname"]);
+        // Reopening the editor reads the saved values back through the same bindings that wrote
+        // them, so the price must come back in the field's own format.
+        using (var form = Editor("3"))
+        {
+            Assert.Equal("Aniseed Syrup", Find<TextBox>(form, "edProductName").Text);
+            Assert.Equal("12.75", Find<TextBox>(form, "edUnitPrice").Text);
+            Assert.Equal("Tokyo Traders", Find<ComboBox>(form, "cbSupplier").Text);
+            Assert.True(Find<CheckBox>(form, "chkDiscontinued").Checked);
+        }
     }
 
     [Fact]
@@ -107,6 +145,24 @@
             Assert.Equal("2", row["quantityperunit"]);
             Assert.Equal(6m, row["unitprice"]);
             Assert.Equal(0, row["discontinued"]);
+            // A second save of the same form must update the row it inserted, not add another.
+            var id = form.ID;
+            var count = Base.Server("products", "null").Rows.Count;
+            Find<TextBox>(form, "edUnitPrice").Text = "7";
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.Equal(id, form.ID);
+            Assert.Equal(count, Base.Server("products", "null").Rows.Count);
+            Assert.Equal(7m, Stored(id)["unitprice"]);
+            Assert.Equal("Konbu", Stored(id)["productname"]);
+            using (var reopened = Editor(id))
+            {
+                Assert.Equal("Konbu", Find<TextBox>(reopened, "edProductName").Text);
+                Assert.Equal("Tokyo Traders", Find<ComboBox>(reopened, "cbSupplier").Text);
+                Assert.Equal("Seafood", Find<ComboBox>(reopened, "cbCategory").Text);
+                Assert.Equal("2", Find<TextBox>(reopened, "edQuantityPerUnit").Text);
+                Assert.Equal("7.00", Find<TextBox>(reopened, "edUnitPrice").Text);
+                Assert.False(Find<CheckBox>(reopened, "chkDiscontinued").Checked);
+            }
         }
     }
 
@@ -127,6 +183,22 @@
             grid.FilterText.Text = "cond";
             Assert.Equal(new[] { "Condiments", "Condiments" },
                 grid.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            // Supplier is the second column and Product the first; the expected values come from
+            // the server because inserted products also name Tokyo Traders. Both texts begin the
+            // values they target, so a prefix or a contains match gives the same rows.
+            grid.Filter.SelectedItem = "Supplier";
+            grid.FilterText.Text = "tokyo";
+            Assert.Equal(Matching("supplier", "tokyo"),
+                grid.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            grid.Filter.SelectedItem = "Product";
+            grid.FilterText.Text = "konbu";
+            Assert.Equal(Matching("productname", "konbu"),
+                grid.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            grid.FilterText.Text = "no such product";
+            Assert.Equal(0, grid.Grid.Rows.Count);
+            // Clearing the text lifts the filter and lists every row again.
+            grid.FilterText.Text = "";
+            Assert.Equal(Base.Server("products", "null").Rows.Count, grid.Grid.Rows.Count);
         }
     }
 
@@ -139,6 +211,21 @@
             // The arguments are column 0 and row 1, the second listed row, so key 2 and Chang hold
             // only for the order in which the server returns rows.
             Raise(lookup.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+            Assert.Equal(DialogResult.OK, lookup.DialogResult);
+            Assert.Equal("2", lookup.PsgValueKey);
+            Assert.Equal("Chang", lookup.PsgValueDisplay);
+        }
+    }
+
+    [Fact]
+    public void LookupPickDoesNotDependOnClickedColumn()
+    {
+        using (var lookup = new LookupGrid(typeof(Products.Products)))
+        {
+            lookup.Show();
+            // Column 2 is Category, yet the picked key and display must still be the product on
+            // the second listed row; as above, this holds only for the server's row order.
+            Raise(lookup.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(2, 1));
             Assert.Equal(DialogResult.OK, lookup.DialogResult);
             Assert.Equal("2", lookup.PsgValueKey);
             Assert.Equal("Chang", lookup.PsgValueDisplay);
